DataKind groups its kinds by size, for example ANY_INT_8, ANY_32 and ANY_LONG, but nothing turns a kind into a number of bits. Code that reads or writes raw values has to know which group to test and what size each name stands for. We want to ask any DataKind for its width in bits, with BOOL counting as one. For arrays and strings we also want the width of one element. Kinds without a single fixed width, including mixed combinations, should give zero. Existing names and values must stay as they are.

DataKind is a flags enumeration, and part of it already describes size. ANY_INT_8, ANY_INT_16, ANY_INT_32 and ANY_INT_64 collect integer, bit string and character kinds by width. ANY_32 and ANY_LONG extend the last two with the real, time and date kinds. The information is there, but only as masks. No member tells a caller that TIME takes 32 bits or that LREAL takes 64.

The naming makes this harder than it needs to be. The group for all 64-bit kinds is called ANY_LONG, not ANY_64, and none of the six groups carries a comment. The two smallest sizes exist only under an ANY_INT name, so a reader cannot tell whether ANY_INT_8 covers every 8-bit kind or just some of them. Anyone who needs a width has to read the member lists and write the chain of tests by hand.

Such a chain is easy to get wrong with flags. Take the combination TIME | LTIME. A test for a non-zero intersection succeeds against ANY_32 because of TIME, and it also succeeds against ANY_LONG because of LTIME. The answer would then depend on which test comes first, although the combination has no single width at all. The correct question is whether the kind lies completely inside the group.

I therefore want one place that answers the question, next to the groups it depends on. An enum cannot contain methods, so a small static class with extension methods in the same namespace is the natural form. I call it DataKindWidth, and its main method is GetBitWidth. A caller that holds a DataKind value can then write the call directly on that value.

The alternative suggested by the enum itself is to add more groups, such as one for 8 bits and one for 16 bits. I decide against that. ANY_INT_8 and ANY_INT_16 already hold all kinds of those widths, so the new names would only repeat existing values. Two names for one value also make the text form of that value ambiguous, and a mask would still not give the caller a number.

A switch over the individual kinds would work as well, but it would repeat the member lists that the groups already contain. By testing against ANY_INT_8, ANY_INT_16, ANY_32 and ANY_LONG, I keep the lists in one place. ANY_INT_32 and ANY_INT_64 need no test of their own, because all their members also appear in ANY_32 and ANY_LONG respectively.

The containment test is (kind & ~kinds) == NONE, meaning that no bit of the kind falls outside the group. NONE itself passes that test for every group, so it has to be handled first, otherwise it would be reported as 8 bits wide. BOOL belongs to none of the four groups and is compared directly, with a width of 1. That number describes the value, not the memory a target reserves for it, and the comment on BOOL should say so.

For a concrete input, take DataKind.TIME. Today it is only a flag that a caller can find in ANY_32. With GetBitWidth it is neither NONE nor BOOL, it is not contained in ANY_INT_8 or ANY_INT_16, and it is contained in ANY_32, so the result is 32. TIME | LTIME is not contained in any of the four groups, because one of its bits always falls outside, so the result is 0.

A combination whose members all share a width does give that width. REAL | DINT returns 32, and ANY_INT_16 as a whole returns 16. This seems right to me for a flags enumeration, since the answer holds for every kind in the combination. Zero, published as NoFixedWidth, covers everything else. I prefer it to an exception, because asking about a STRUCT or a TASK is a legitimate question whose answer is that no fixed width exists.

Arrays need a second question. RAWDATA is ARRAY | BYTE and UBYTE_ARRAY is ARRAY | USINT, so the element kind is already encoded beside the ARRAY flag. GetBitWidth returns 0 for both, because the length is not part of the kind. GetElementBitWidth removes the ARRAY flag and asks for the width of what remains, which gives 8 in both cases. A bare ARRAY leaves NONE after that step and correctly ends at 0.

Strings fit the same method, although they do not carry the ARRAY flag. The element of a STRING is a CHAR and the element of a WSTRING is a WCHAR. Those two kinds already sit in ANY_INT_8 and ANY_INT_16, so the results are 8 and 16 without new numbers. ARRAY | STRING is different: its element is a whole string, which has no fixed width, so 0 is the right answer. The string cases compare the complete kind, so this combination does not reach them by accident.

The comments need to follow, because the groups now decide a result and are no longer just convenient masks. Each of the six groups gets a summary, and the four that GetBitWidth reads say that a new kind of that width has to be included. Without that hint, somebody could add a kind to the enumeration and silently get 0 for it. BOOL, STRING, WSTRING, ARRAY and the two byte array kinds get short remarks where their width is not obvious.

Compatibility is straightforward. No member is added to the enumeration, and no value changes, so a switch on a DataKind and checks such as MatchWith(DataKind.LocalTimeAndDate) in the commissioning code see the same constants. The text form of the members also stays as it is, which matters if names are stored somewhere. The only visible difference is the new public class. It still has to be checked that no other extension method on DataKind uses the same two names, but that is probably not the case.

A test should pin down the width of every fixed-width kind individually, because a kind missing from a group would otherwise go unnoticed. It should also cover NONE, which must give 0 and not 8, and the mixed case TIME | LTIME. For elements, the useful cases are RAWDATA, STRING, WSTRING, a bare ARRAY, ARRAY | STRING, and a plain INT, which has no elements and therefore gives 0.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enumeration of the iec data kinds (with a dual usage, for numbers: as bitwise value).
     /// </summary>
+    /// <remarks>
+    /// The width in bits of a kind is given by <see cref="DataKindWidth.GetBitWidth(DataKind)"/>,
+    /// the width of one element of an array or a string
+    /// by <see cref="DataKindWidth.GetElementBitWidth(DataKind)"/>.
+    /// </remarks>
     [Flags]
     public enum DataKind : long
     {
@@ -16,6 +21,9 @@
         /// <summary>
         /// BOOL data type.
         /// </summary>
+        /// <remarks>
+        /// Counts as one bit wide, whatever memory the target reserves for it.
+        /// </remarks>
         BOOL = 1 << 0,
 
         /// <summary>
@@ -91,11 +99,17 @@
         /// <summary>
         /// STRING data type.
         /// </summary>
+        /// <remarks>
+        /// Has no fixed width, its elements are as wide as a <see cref="CHAR"/>.
+        /// </remarks>
         STRING = 1 << 15,
 
         /// <summary>
         /// WSTRING data type.
         /// </summary>
+        /// <remarks>
+        /// Has no fixed width, its elements are as wide as a <see cref="WCHAR"/>.
+        /// </remarks>
         WSTRING = 1 << 16,
 
         /// <summary>
@@ -153,6 +167,9 @@
         /// <summary>
         /// ARRAY type.
         /// </summary>
+        /// <remarks>
+        /// Has no fixed width. Combined with another kind, that kind is the one of the elements.
+        /// </remarks>
         ARRAY = 1 << 27,
 
         /// <summary>
@@ -256,11 +273,38 @@
         /// </summary>
         ANY = DataKind.ANY_ELEMENTARY | DataKind.ANY_DERIVED,
 
+        /// <summary>
+        /// Any kind of 8 bits.
+        /// </summary>
+        /// <remarks>Read by <see cref="DataKindWidth"/>: a new kind of this width must be included.</remarks>
         ANY_INT_8 = DataKind.SINT | DataKind.USINT | DataKind.BYTE | DataKind.CHAR,
+
+        /// <summary>
+        /// Any kind of 16 bits.
+        /// </summary>
+        /// <remarks>Read by <see cref="DataKindWidth"/>: a new kind of this width must be included.</remarks>
         ANY_INT_16 = DataKind.INT | DataKind.UINT | DataKind.WORD | DataKind.WCHAR,
+
+        /// <summary>
+        /// Any integer or bit string of 32 bits.
+        /// </summary>
         ANY_INT_32 = DataKind.DINT | DataKind.UDINT | DataKind.DWORD,
+
+        /// <summary>
+        /// Any integer or bit string of 64 bits.
+        /// </summary>
         ANY_INT_64 = DataKind.LINT | DataKind.ULINT | DataKind.LWORD,
+
+        /// <summary>
+        /// Any kind of 32 bits.
+        /// </summary>
+        /// <remarks>Read by <see cref="DataKindWidth"/>: a new kind of this width must be included.</remarks>
         ANY_32 = DataKind.REAL | DataKind.TIME | DataKind.DWORD | DataKind.DINT | DataKind.DATE | DataKind.DT | DataKind.TOD | DataKind.UDINT,
+
+        /// <summary>
+        /// Any kind of 64 bits.
+        /// </summary>
+        /// <remarks>Read by <see cref="DataKindWidth"/>: a new kind of this width must be included.</remarks>
         ANY_LONG = DataKind.ULINT | DataKind.LWORD | DataKind.LREAL | DataKind.LINT | DataKind.LDATE | DataKind.LTOD | DataKind.LTIME | DataKind.LDT,
 
         /// <summary>
@@ -276,8 +320,10 @@
         /// <summary>Enumeration with fixed values.</summary>
         SaticEnum = 1L << 32,
         /// <summary>Array of bytes.</summary>
+        /// <remarks>Has no fixed width, its elements are 8 bits wide.</remarks>
         RAWDATA = DataKind.ARRAY | DataKind.BYTE,
         /// <summary>Array of unsigned bytes.</summary>
+        /// <remarks>Has no fixed width, its elements are 8 bits wide.</remarks>
         UBYTE_ARRAY = DataKind.ARRAY | DataKind.USINT,
         #endregion
 
@@ -322,4 +368,93 @@
         #endregion
         #endregion Group
     }
+
+    /// <summary>
+    /// Gives the width in bits of the values described by a <see cref="DataKind"/>.
+    /// </summary>
+    public static class DataKindWidth
+    {
+        /// <summary>
+        /// Result for a kind that has no single fixed width.
+        /// </summary>
+        public const int NoFixedWidth = 0;
+
+        /// <summary>
+        /// Gets the width in bits of a value of the given kind.
+        /// </summary>
+        /// <param name="kind">A kind, or a combination of kinds.</param>
+        /// <returns>
+        /// The width shared by all the kinds of the combination,
+        /// or <see cref="NoFixedWidth"/> if there is none.
+        /// </returns>
+        public static int GetBitWidth(this DataKind kind)
+        {
+            // NONE lies within every group, so it has to be sorted out first.
+            if (kind == DataKind.NONE)
+            {
+                return NoFixedWidth;
+            }
+
+            if (kind == DataKind.BOOL)
+            {
+                return 1;
+            }
+
+            if (IsWithin(kind, DataKind.ANY_INT_8))
+            {
+                return 8;
+            }
+
+            if (IsWithin(kind, DataKind.ANY_INT_16))
+            {
+                return 16;
+            }
+
+            if (IsWithin(kind, DataKind.ANY_32))
+            {
+                return 32;
+            }
+
+            if (IsWithin(kind, DataKind.ANY_LONG))
+            {
+                return 64;
+            }
+
+            return NoFixedWidth;
+        }
+
+        /// <summary>
+        /// Gets the width in bits of one element of an array or a string.
+        /// </summary>
+        /// <param name="kind">A string kind, or ARRAY combined with the kind of its elements.</param>
+        /// <returns>
+        /// The width of one element, or <see cref="NoFixedWidth"/> if the kind has no elements
+        /// or if its elements have no single fixed width.
+        /// </returns>
+        public static int GetElementBitWidth(this DataKind kind)
+        {
+            switch (kind)
+            {
+                case DataKind.STRING:
+                    return GetBitWidth(DataKind.CHAR);
+                case DataKind.WSTRING:
+                    return GetBitWidth(DataKind.WCHAR);
+            }
+
+            if ((kind & DataKind.ARRAY) == DataKind.NONE)
+            {
+                return NoFixedWidth;
+            }
+
+            return GetBitWidth(kind & ~DataKind.ARRAY);
+        }
+
+        /// <summary>
+        /// Tells whether no part of the given kind lies outside the given group.
+        /// </summary>
+        private static bool IsWithin(DataKind kind, DataKind kinds)
+        {
+            return (kind & ~kinds) == DataKind.NONE;
+        }
+    }
 }
